A store whose fiscal printer settings have never been fetched rejects every invoice with a 404 saying no printer is configured, even when the cloud has one assigned. The till should not depend on a refresh having run first: the first invoice should fetch the configuration itself and then go through. A store that really has no printer keeps its 404. If the configuration cannot be fetched, the invoice call should fail with a 503 that says so. Simultaneous fetches must run one after another, and a fetch interrupted halfway on a new store must not count as done.

The invoice path reads the setting stored under PartnerSettingKey and throws a 404 ApiException, "No fiscal printer is configured for this store", when the value is null or empty. That check merges two situations. Either a refresh has run and the cloud assigns no printer, or no refresh has ever succeeded and nobody knows yet. In the second case the message is a guess, and often a wrong one. As the header comment says, every invoice call fails that way until a refresh has stored a partner.

The two cases can be told apart in the database. RefreshSettingsAsync passes the partner to UpdateFiscalPrinterConfigurationData even when it is null, so after a successful refresh there is probably a row for PartnerSettingKey with an empty value. Before any refresh there is no row at all. I therefore test for the row and not for its value. That helper's handling of null still has to be checked. If it skips nulls, a store without a printer fetches on each invoice and still ends at the same 404, so the outcome is right and only the cost is higher.

Take a fresh database where the cloud answers with a partner and two configuration keys, a and b. Today the first invoice reads null for the partner and gets the 404, and so does every later one until something calls RefreshSettingsAsync. With the new lines the first invoice finds no partner row, fetches, stores a, b and the partner, reads the partner back and builds the integration. The second invoice finds the row and goes straight on.

Now take the same empty database with the cloud unreachable. Today the answer is again the 404, which tells the till that there is no printer. With the new lines the fetch fails, the error is logged as before, and the invoice call throws a 503 with the text "The fiscal printer configuration could not be loaded". I think the different status matters, because a client may reasonably treat 404 as permission to carry on without a fiscal receipt, while 503 says to try again. FiscalPrintersController calls both invoice methods, so both routes gain this behaviour; how the tills react to a 503 still has to be checked.

To throw the 503 I need to know whether the fetch worked, and at present the catch block swallows the exception without a trace for the caller. I move the work into a private method that returns true or false and leave RefreshSettingsAsync as a public wrapper that ignores the result. Its signature and its habit of logging without throwing stay as they are, so whatever schedules it needs no change. Making the public method throw would be simpler, but it could break a startup or timer path that relies on it being quiet.

Using the partner row as the sign of a completed fetch exposes a problem in the storing order. Today the partner is written first and the configuration keys follow in the loop. If the write of b fails, the partner row may already be saved, since the helper probably saves on each call. The next invoice would then see the row, skip the fetch and run the integration on incomplete configuration. I write the keys first and the partner last, so on a new store the row appears only after everything else is in place.

That order does not make a refresh atomic for a store that already has a partner. A failure halfway through a partner switch leaves the old partner with some new keys, where today it leaves the new partner with some old ones. Neither is good, and a transaction around the whole mirror would be the proper cure. I leave it out because it depends on the database provider supporting transactions, which I would want to confirm separately. One small side effect of the order is that a configuration entry that happens to be named IntegrationPartner no longer overrides the partner field of the response.

Concurrency is the other thing a fetch on the invoice path brings. Two tills can send their first invoices together, both find no row, and both try to insert the same keys. I put a semaphore around the fetch and look for the row again once inside, so the second invoice finds what the first one stored. The semaphore has to be static, because the manager is registered as transient and an instance field would guard nothing. RefreshSettingsAsync takes the same semaphore, so a scheduled refresh and a first invoice cannot write at once either.

The private method must not take the semaphore itself, since SemaphoreSlim is not reentrant and the invoice path would wait on itself forever. Its summary says that the caller holds it. Both callers release in a finally block, which also covers the reads of brand, store and token: they sit outside the inner try, so a failure there still propagates to the caller, now including an invoice call.

There is a price while the cloud is down on a new store: each waiting invoice makes its own attempt in turn. I accept that, because those invoices cannot succeed anyway and a retry is what lets the store recover by itself. A store that has refreshed once never enters this path, so losing the connection later costs it only one extra existence query per invoice.

Tests should pin four cases. An empty database with a reachable cloud lets the first invoice through and leaves the partner and keys stored. An empty database with a failing cloud gives 503, and a later invoice succeeds once the cloud answers. A response without a partner gives the existing 404. A stored partner leads to no fetch at all. A fifth, with two simultaneous first invoices on separate contexts, should show a single request to the cloud.

@@ -2,8 +2,10 @@
  * Has two paths that meet in the settings database. RefreshSettingsAsync fetches the store's
  * fiscal printer configuration from the cloud at BaseUrl, using the stored brand, store and token,
  * and mirrors it into FiscalPrinterSettings. The invoice methods read the partner setting back,
- * have the factory build that partner's integration and delegate to it. Until a refresh has stored
- * a partner, every invoice call fails with a 404 ApiException.
+ * have the factory build that partner's integration and delegate to it. When no refresh has stored
+ * the partner setting yet, they fetch the configuration themselves first. An invoice call fails
+ * with a 404 ApiException when the store has no partner, and with a 503 ApiException when the
+ * configuration was never stored and cannot be fetched.
  */
 using System.Net;
 using Aura.Common;
@@ -25,6 +27,10 @@
     /// </summary>
     public const string PartnerSettingKey = "IntegrationPartner";
 
+    // Static because the manager is transient: all instances write to the same settings, so only
+    // one of them may mirror the configuration at a time.
+    private static readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
     private ILogger<FiscalPrinterManager> logger;
     private SettingsContext settingsDb;
     private FiscalPrinterFactory fiscalPrinterFactory;
@@ -45,7 +51,27 @@
         this.config = config;
     }
 
+    /// <summary>
+    /// Mirrors the cloud configuration into the settings database, after any refresh already running.
+    /// </summary>
     public async Task RefreshSettingsAsync()
+    {
+        await refreshGate.WaitAsync();
+        try
+        {
+            await MirrorConfigurationAsync();
+        }
+        finally
+        {
+            refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fetches and stores the configuration. The caller must hold <see cref="refreshGate"/>.
+    /// Returns false when fetching or storing failed.
+    /// </summary>
+    private async Task<bool> MirrorConfigurationAsync()
     {
         // These three reads sit outside the try, so a failure here propagates to the caller
         // instead of being logged.
@@ -68,24 +94,57 @@
             // this context is saved.
             settingsDb.FiscalPrinterSettings.RemoveRange(settingsDb.FiscalPrinterSettings.Where(x => !keys.Contains(x.Key)));
 
-            // A null partner is passed on as null; CreateIntegrationAsync treats a null or empty
-            // stored value as no printer configured.
-            await settingsDb.UpdateFiscalPrinterConfigurationData(PartnerSettingKey, response.FiscalPrinterIntegrationPartner?.ToString());
             foreach (var setting in response.Configuration.OrEmptyIfNull())
             {
                 await settingsDb.UpdateFiscalPrinterConfigurationData(setting.Key, setting.Value);
             }
+
+            // The partner goes last: its row tells EnsureConfigurationLoadedAsync that the
+            // configuration has been stored completely. A null partner is passed on as null;
+            // CreateIntegrationAsync treats a null or empty stored value as no printer configured.
+            await settingsDb.UpdateFiscalPrinterConfigurationData(PartnerSettingKey, response.FiscalPrinterIntegrationPartner?.ToString());
+            return true;
         }
         catch (Exception e)
         {
-            // The exception is logged but not rethrown, so the caller cannot tell that a refresh
-            // failed.
+            // The exception is logged but not rethrown. RefreshSettingsAsync ignores the result, so
+            // only the invoice methods act on a failure.
             logger.LogError(e, "Error refreshing fiscal printer config at store id {storeId}", storeId);
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Fetches the configuration if no refresh has stored it yet.
+    /// </summary>
+    private async Task EnsureConfigurationLoadedAsync()
+    {
+        if (HasPartnerRow())
+            return;
+
+        await refreshGate.WaitAsync();
+        try
+        {
+            // Another invoice or a refresh may have stored the configuration during the wait.
+            if (!HasPartnerRow() && !await MirrorConfigurationAsync())
+                throw new ApiException(HttpStatusCode.ServiceUnavailable, "The fiscal printer configuration could not be loaded");
+        }
+        finally
+        {
+            refreshGate.Release();
+        }
+    }
+
+    private bool HasPartnerRow()
+    {
+        // A row with an empty value counts too: the cloud has answered that there is no printer.
+        return settingsDb.FiscalPrinterSettings.Any(x => x.Key == PartnerSettingKey);
     }
 
     private async Task<BaseFiscalPrinterIntegration> CreateIntegrationAsync()
     {
+        await EnsureConfigurationLoadedAsync();
+
         var partner = await settingsDb.GetFiscalPrinterSettingAsync(PartnerSettingKey);
         if (string.IsNullOrEmpty(partner))
             throw new ApiException(HttpStatusCode.NotFound, "No fiscal printer is configured for this store");
@@ -99,7 +158,8 @@
     public async Task<CreateInvoiceOnFiscalPrinterResponse> CreateInvoiceOnFiscalPrinterAsync(string storeId, CreateInvoiceOnFiscalPrinterRequest request)
     {
         // The integration is rebuilt on every call, so a partner stored by a refresh applies from
-        // the next invoice on.
+        // the next invoice on. The first invoice of a store that has never refreshed waits for
+        // the configuration to be fetched.
         return await (await CreateIntegrationAsync()).CreateInvoiceOnFiscalPrinterAsync(storeId, request);
     }
 
